Filling the change results table is harder to follow than it should be. While it decides what a row shows, the loop reuses one variable for both the changed object and its compound layer, then has to recover the key afterwards. The explanation above it is also wrong: it says any key between two children of the same compound layer gives that layer two rows, which is not what happens. Make the row-filling logic plain and its explanation accurate, so that it can be changed safely. The rows, their order, icons, paths and comments must stay exactly as they are.

The setter walks the keys of the dictionary and writes one grid row per key, except that a child of a `CompoundLayer` is replaced by its parent. A child is skipped when its parent is the layer remembered in `lastLayer`. The rule itself is small, but the present lines make it look more tangled than it is.

The cause is the variable `wl`. It starts as the key cast to `WindowlessComponent`, turns into the parent layer inside the `if`, and is null for a key of any other type. By the time `shown` is computed, `wl` can mean three things, and the fallback to `o` needs a comment to explain the null. The loop also visits `value.Keys` and then looks each comment up again with `value[o]`, although key and comment belong together. The icon line tests `shown is IIconProvider` and then casts the same object a second time.

The comment above the loop is a separate trap. It claims that if another key comes between A and B, both children of layer C, then C gets two rows. `lastLayer` is only assigned inside the branch for children of a compound layer, so an ordinary key in between leaves it untouched. Anyone who trusts the comment would reason wrongly about the output, and its opening words about the layer that produced the last row are off for the same reason.

Take the keys A, D, B, where D has no compound parent. Today A gives row C and sets `lastLayer` to C, D gives row D, and B resolves to C, equals `lastLayer` and is skipped: rows C and D. Now take A, E, B, where E is a child of another compound layer F. E sets `lastLayer` to F, so B no longer matches and the rows are C, F, C. With the new lines, `layer` is C, null, C in the first case and C, F, C in the second, and the same comparison gives the same rows. The comment now describes both situations.

I want one question answered in one place: which compound layer, if any, stands in for this key? `GetCompoundLayer` returns that layer or null, and the loop reads as a direct use of the answer. `layer ?? entry.Key` then says exactly what is shown, whether the key is an ordinary component or something that is not a `WindowlessComponent` at all. A plain string key, for instance, leaves `wl` null today and is shown itself; under the new lines `layer` is null and `shown` is again the string.

I could make the grouping strict instead, either by resetting `lastLayer` on ordinary keys so that the old comment becomes true, or by remembering every layer already shown. Both would change the rows users get for mixed input, and the dialog that assigns `Content` should see the same table as before. So the comment gives way to the behaviour. For the same reason, a compound layer that is itself a key still does not set `lastLayer`, and a child following it still produces a further row for that layer.

Iterating over the dictionary's pairs visits the entries in the same order as its `Keys`, so the row order holds, and assigning null still fails with a `NullReferenceException` at the loop. The helper keeps the existing `as WindowlessComponent` conversion of the parent. That relies on `CompoundLayer` being a `WindowlessComponent`, which it probably is, since the present comparison with `lastLayer` only makes sense that way. The icon size still comes from the row height minus two, read after the row is in the grid.

A test should pin the two sequences above, including that C's row carries the comment of A and not of B. It should also cover a key outside the component hierarchy, and an object without `IIconProvider`, whose first cell receives no value while its path and comment are still filled in.

@@ -40,38 +40,48 @@
         {
             set
             {
-                // Tracks the compound layer that produced the last row, so that children of the
-                // same layer which come one after another in the key order give a single row. For
-                // example, keys A and B (both children of layer C) followed by D give the rows C
-                // and D, and C's row carries A's comment. If another key comes between A and B, C
-                // gets two rows.
+                // Tracks the compound layer that was resolved most recently, so that its children
+                // give a single row. For example, keys A and B (both children of layer C) followed
+                // by D give the rows C and D, and C's row carries A's comment. A key outside any
+                // compound layer does not reset this, so the order A, D, B gives the same rows.
+                // Only a child of another compound layer between A and B gives C a second row.
                 WindowlessComponent lastLayer = null;
-                foreach (object o in value.Keys)
+                foreach (KeyValuePair<object, string> entry in value)
                 {
-                    WindowlessComponent wl = o as WindowlessComponent;
-                    if (wl != null && wl.Parent is CompoundLayer)
+                    WindowlessComponent layer = GetCompoundLayer(entry.Key);
+                    if (layer != null)
                     {
-                        wl = wl.Parent as WindowlessComponent;
-                        if (wl == lastLayer)
+                        if (layer == lastLayer)
                             continue;
-                        lastLayer = wl;
+                        lastLayer = layer;
                     }
                     int index = this.dataGridView1.Rows.Add();
                     DataGridViewRow row = this.dataGridView1.Rows[index];
-                    // A key that is not a WindowlessComponent leaves wl null, so the key itself is
-                    // shown.
-                    object shown = (object)wl ?? o;
+                    // The compound layer stands in for its child, both for the icon and for the
+                    // path. Any other key is shown itself.
+                    object shown = layer ?? entry.Key;
                     // The icon is square and two pixels smaller than the row, so a row of height
                     // 22 gets a 20 by 20 icon. Objects that do not provide an icon leave the cell
                     // empty.
-                    if (shown is IIconProvider)
-                        row.Cells[0].Value = ((IIconProvider)shown).GetIcon(new Size(row.Height - 2, row.Height - 2));
-                    // The row shows the path of the parent layer when the key is a child of a
-                    // compound layer.
+                    IIconProvider iconProvider = shown as IIconProvider;
+                    if (iconProvider != null)
+                        row.Cells[0].Value = iconProvider.GetIcon(new Size(row.Height - 2, row.Height - 2));
                     row.Cells[1].Value = MapChangeCommands.GetObjectPath(shown);
-                    row.Cells[2].Value = value[o];
+                    row.Cells[2].Value = entry.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the compound layer that is the direct parent of the given object, or null if
+        /// the object is not a child of a compound layer.
+        /// </summary>
+        private static WindowlessComponent GetCompoundLayer(object o)
+        {
+            WindowlessComponent wl = o as WindowlessComponent;
+            if (wl != null && wl.Parent is CompoundLayer)
+                return wl.Parent as WindowlessComponent;
+            return null;
         }
 
         protected override void Dispose( bool disposing )
